The KiCad library tests let real resolution bugs slip through. The table test checks the path of only the first library. A wrong expansion of `$(MINE)`, of the third-party folder, or of a variable read from the common settings inside a nested table would still pass. The fallback test never checks paths or the hidden flag. The symbol-folder test never tries a file path or an empty folder. The names cache test only covers a library's contents changing, not a library being added or removed. Each of these cases should be pinned down so a regression fails.

The first test builds a rich `sym-lib-table` with several kinds of entry. There is a `${KICAD10_SYMBOL_DIR}` entry, a `$(MINE)` entry answered by the injected `Environment` function, and a `${KICAD10_3RD_PARTY}` entry that must land under the docs folder's `10.0/3rdparty`. There is also a nested table whose entries use `${COMMON}`, which only the `kicad_common.json` of the newest settings folder defines. Yet the only path it checks is `libraries[0].Path`, the Device entry. The names and hidden flags are checked, but a name comes straight from the table. A library would keep its name even if its `uri` resolved to the wrong place.

That is the gap. Suppose the variable expansion handled `${NAME}` correctly but mangled `$(NAME)`, say by keeping the parentheses or the leading dollar. Suppose the third-party variable pointed at the docs root instead of the versioned subfolder. In both cases the current assertions still pass, because "Mine" and "Extra" still appear with the right names. The reader of `libraries` gets paths that do not exist, and nothing fails. So I compare the whole sequence of paths, in the same order as the names.

The expected paths follow from the folders the test writes. Mine is `own/Mine.kicad_sym` under the root. Extra is `docs/10.0/3rdparty/Extra.kicad_sym`. Common is `common/Common.kicad_sym`, reached through the nested table and the `COMMON` variable. Device is the existing `Path.Combine(symbols, "Device.kicad_sym")`. That Device check already expects a `Path.Combine` form for a uri written with forward slashes. This means the implementation probably normalises paths, so `Path.Combine` forms are the right expectation for the others too. The Device entry also shows that the outer table wins over the nested table's own "Device" entry. The full path sequence keeps checking that, because the nested one would point at `Common.kicad_sym`.

The fallback test writes `A.kicad_sym`, `b.kicad_sym` and `notes.txt`, then checks only the names. I add the paths, both inside the `symbols` folder. I also check that every library is not hidden. A folder listing has no `(hidden)` marker, so a stray true there would be a bug.

`IsSymbolFolder` is checked for a folder with a library, a folder without one, and a missing folder. Two inputs a caller can realistically hand it are not covered. One is an empty folder that exists. The other is the path of a `.kicad_sym` file itself, which is easy to pick by mistake in a folder chooser. For the file path the right answer is false, since it is not a folder. The missing-folder case returning false suggests an existence check comes first, which probably also covers a file path. The test makes that a requirement rather than an accident.

The cache test is the most interesting. Today it shows three things. A first load reads `Device:C` and `Device:R`, skipping the `R_0_1` unit. A cache entry under an unchanged mark is trusted. Changing the library's contents invalidates it. But the mark must also move when the set of libraries changes, and nothing checks that. Take an extra library `Extra.kicad_sym` holding symbol `X`, added after the third load. If the mark covered only existing files' contents, the cached `Device:C, Device:L, Device:R` would come back. With the mark working, the result is `Device:C, Device:L, Device:R, Extra:X`. Deleting `Device.kicad_sym` afterwards must then give just `Extra:X`, not the stale Device names. The expected order assumes the same ordinal sort the existing expectations already follow.

I also want a load with the cache file gone to read the libraries again, rather than throw or return nothing. Deleting the cache after the deletion case and loading once more should again give `Extra:X`. The cache folder is created by `Load` itself on the first call, as the test already relies on. So deleting just the file is a fair way to simulate a fresh start.

I replace only the single Device path check with the full sequence and otherwise keep all existing assertions untouched and only add to them. The comment about the cache being taken as it is under the same mark stays true. None of the test names change, since they still describe what each test does. The helper `Folder` is used only the way it already is: `Write` with a relative path and `Root`. For the empty folder I create a directory with `Directory.CreateDirectory`, from the standard library, since `Write` needs a file.

If any of these new checks fail, that points to a real resolution or invalidation bug in the library code, and the fix belongs there. The tests now state what correct behaviour is: every resolved path, the folder fallback's flags, the edge inputs of the folder check, and cache invalidation when libraries come and go.

@@ -36,7 +36,13 @@
         var libraries = KiCadLibrary.Libraries(symbols, settings, Path.Combine(folder.Root, "docs"), Environment);
 
         Assert.Equal(["Device", "Mine", "Extra", "Common"], libraries.Select(l => l.Name));
-        Assert.Equal(Path.Combine(symbols, "Device.kicad_sym"), libraries[0].Path);
+        Assert.Equal(
+        [
+            Path.Combine(symbols, "Device.kicad_sym"),
+            Path.Combine(folder.Root, "own", "Mine.kicad_sym"),
+            Path.Combine(folder.Root, "docs", "10.0", "3rdparty", "Extra.kicad_sym"),
+            Path.Combine(folder.Root, "common", "Common.kicad_sym"),
+        ], libraries.Select(l => l.Path));
         Assert.Equal([false, true, false, false], libraries.Select(l => l.Hidden));
     }
 
@@ -51,6 +57,12 @@
         var libraries = KiCadLibrary.Libraries(Path.Combine(folder.Root, "symbols"), Path.Combine(folder.Root, "settings"), folder.Root, _ => null);
 
         Assert.Equal(["A", "b"], libraries.Select(l => l.Name));
+        Assert.Equal(
+        [
+            Path.Combine(folder.Root, "symbols", "A.kicad_sym"),
+            Path.Combine(folder.Root, "symbols", "b.kicad_sym"),
+        ], libraries.Select(l => l.Path));
+        Assert.All(libraries, l => Assert.False(l.Hidden));
     }
 
     [Fact]
@@ -63,6 +75,11 @@
         Assert.True(KiCadLibrary.IsSymbolFolder(Path.Combine(folder.Root, "symbols")));
         Assert.False(KiCadLibrary.IsSymbolFolder(Path.Combine(folder.Root, "other")));
         Assert.False(KiCadLibrary.IsSymbolFolder(Path.Combine(folder.Root, "missing")));
+
+        // An existing but empty folder, and the path of a library file itself, are no symbol folders.
+        Directory.CreateDirectory(Path.Combine(folder.Root, "empty"));
+        Assert.False(KiCadLibrary.IsSymbolFolder(Path.Combine(folder.Root, "empty")));
+        Assert.False(KiCadLibrary.IsSymbolFolder(Path.Combine(folder.Root, "symbols", "Device.kicad_sym")));
     }
 
     [Fact]
@@ -81,5 +98,16 @@
 
         File.WriteAllText(library, Symbol.Replace("(symbol \"C\")", "(symbol \"C\")\n\t(symbol \"L\")"));
         Assert.Equal(["Device:C", "Device:L", "Device:R"], KiCadNames.Load(symbols, cache));
+
+        // A library that is added or removed changes the mark as well.
+        folder.Write("symbols/Extra.kicad_sym", "(kicad_symbol_lib\n\t(symbol \"X\")\n)\n");
+        Assert.Equal(["Device:C", "Device:L", "Device:R", "Extra:X"], KiCadNames.Load(symbols, cache));
+
+        File.Delete(library);
+        Assert.Equal(["Extra:X"], KiCadNames.Load(symbols, cache));
+
+        // Without a cache the libraries are read again.
+        File.Delete(cache);
+        Assert.Equal(["Extra:X"], KiCadNames.Load(symbols, cache));
     }
 }
